FormatColumns has only one way to show money: the "Price" code, which always displays whole numbers. A column of unit prices holding 1234.56 appears as 1,235, and a code such as "Price2" is silently ignored, so the column keeps whatever format it had. Exports that need cents or finer unit prices should be able to say so per column, by writing the number of decimals directly after the code: "Price2" for two, "Price4" for four, up to 30. Plain "Price" and every other code must behave exactly as they do today, and malformed variants should still leave the column alone.

FormatColumns takes one code per column and picks a number format in a switch. For money there is a single entry: "Price" assigns "#,##0". That format has a thousands separator and no decimal part, so Excel rounds what it displays. The cell value itself is untouched, but someone reading the sheet sees a rounded amount, which is poor for unit prices.

There is no way around this through the present codes. The other entries are "D" and "DT", which are dates, and "Color", the group ending in "R" and the group ending in "SO", which are all text. Anything the switch does not list falls through without touching the range. So "Price2" today does nothing: no error and no format, just a column left as it was.

The natural place for the setting is the code itself. The formats array is already the per-column description, and two price columns in one export may well need different precision, say four decimals for a unit price and two for a total. A single extra argument for the whole call would not cover that, and a parallel array of decimals would have to be kept in step with formats by every caller.

There is also a practical reason not to add an overload. The class implements IExcelWrapper2, and at least one export service holds the wrapper through that interface. An overload on the class alone would be out of reach there, and widening the interface would touch every implementer. A richer code travels through the existing four-argument signature, so calls that pass codes like "C", "S" and "I" compile and behave as before.

For the mechanics, I keep the "Price" entry in the switch and give it the same "#,##0" through a constant, so the plain code and the decimal variants share one base. The variants go to a default branch, which asks a small private helper for a format and assigns it only when the helper returns one. Listing "Price1", "Price2" and so on as separate entries would be simpler to read at first, but it fixes an arbitrary set and repeats the same pattern for each.

The helper has to be strict, because unknown codes are tolerated today and should stay tolerated. It compares the prefix ordinally, so "price2" is not recognised, which matches the case-sensitive switch. The rest must be digits only: parsing with NumberStyles.None refuses signs, spaces and separators, so "Price-1", "Price 2" and "PriceList" all yield null and leave the column alone. A null entry in the array reaches the default branch too, since no case matches it, so the helper has to return null for it instead of failing on StartsWith. Parsing uses the invariant culture, so the thread's culture has no say in it.

The upper bound is 30, which is the most decimal places Excel offers for a number format. Throwing for "Price31" would be an alternative, but it would be the only code that raises an argument error, while every other unrecognised code is passed over in silence. I treat it as unrecognised, and the parameter documentation says so. "Price0" gives the same format as "Price", so a caller that builds the code from a number needs no special case for zero. A leading zero, as in "Price02", parses as 2, which seems harmless.

Two inputs show the difference. With "Price" on a cell holding 1234.56, the present lines assign "#,##0" and Excel shows 1,235; the new lines assign the same string and show the same thing. With "Price2" on that cell, the present switch matches nothing and the format is not set at all, whereas the new default branch gets "#,##0" plus "." plus "00", assigns "#,##0.00", and Excel shows 1,234.56. The dot and comma are written as literals in the same notation the existing format already uses. I leave alignment alone for the new codes, since "Price" does not set it either.

The comment above the switch says that codes not listed leave the range unchanged. That stops being accurate once a default branch handles some of them, so it needs rewording. The method has no documentation of its own codes either, and a suffix convention is hard to discover, so I describe it on the formats parameter. The program has other ExcelWrapperBase classes with their own FormatColumns. They will probably ignore the new codes, so anyone using one of those needs the same support there first; I leave them out of this.

A test should pin "Price" and "Price0" to "#,##0", "Price2" to "#,##0.00", and "Price30" as the last accepted value. It should also confirm that "Price31", "Price-1", "PriceX" and a null entry leave an existing format in place, and that two columns with different decimals in one call each get their own format.

@@ -6,6 +6,7 @@
  * as it stands and does not fetch the sheet itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Language;
 
@@ -13,8 +14,32 @@
 {
     public partial class ExcelWrapperBase : IExcelWrapper2
     {
+        #region Constants
+
+        // Number format of the plain "Price" code. Decimals are appended to it.
+        private const string PriceNumberFormat = "#,##0";
+
+        // Prefix of codes such as "Price2", where the digits give the number of decimals.
+        private const string PriceCode = "Price";
+
+        // Excel offers at most 30 decimal places for a number format.
+        private const int MaxPriceDecimals = 30;
+
+        #endregion Constants
+
         #region Public methods
 
+        /// <summary>
+        /// Sets the number format, and for some codes the alignment, of adjacent columns.
+        /// </summary>
+        /// <param name="formats">
+        /// One code per column, from left to right. "Price" shows whole numbers. "Price" followed
+        /// by a number from 0 to 30 shows that many decimals, for example "Price2" for 1,234.56.
+        /// Codes that are not recognised leave their column unchanged.
+        /// </param>
+        /// <param name="startRow">First row to format, counted from the row offset.</param>
+        /// <param name="startColumn">Zero-based first column, counted from the column offset.</param>
+        /// <param name="numberOfRows">Number of rows to format. 0 formats nothing.</param>
         public void FormatColumns(string[] formats, int startRow, int startColumn, int numberOfRows)
         {
             // Empty or null input returns before the culture switch, so nothing needs restoring.
@@ -37,15 +62,16 @@
                     string addressFrom = ColumnAddressFromNumber(offsetColumnStart + startColumn + i + 1) + (offsetRowStart + startRow);
                     string addressTo = ColumnAddressFromNumber(offsetColumnStart + startColumn + i + 1) + (offsetRowStart + endRow);
                     dynamic range = worksheet.Range[addressFrom, addressTo];
-                    // Codes not listed leave the range unchanged.
+                    // Codes not listed leave the range unchanged, except "Price" with a number of
+                    // decimals, which the default branch handles.
                     switch (formats[i])
                     {
                         case "Color":
                             range.NumberFormat = "@";
                             break;
 
-                        case "Price":
-                            range.NumberFormat = "#,##0";
+                        case PriceCode:
+                            range.NumberFormat = PriceNumberFormat;
                             break;
 
                         case "D":
@@ -71,6 +97,15 @@
                         case "CP":
                         case "SO":
                             range.NumberFormat = "@";
+                            break;
+
+                        default:
+                            string priceFormat = GetPriceNumberFormat(formats[i]);
+                            if (priceFormat != null)
+                            {
+                                range.NumberFormat = priceFormat;
+                            }
+
                             break;
                     }
                 }
@@ -112,5 +147,29 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Returns the number format for "Price" followed by a number of decimals, or null when
+        // the code is anything else.
+        private static string GetPriceNumberFormat(string format)
+        {
+            if (format == null || !format.StartsWith(PriceCode, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are not recognised.
+            int decimals;
+            string suffix = format.Substring(PriceCode.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > MaxPriceDecimals)
+            {
+                return null;
+            }
+
+            return decimals == 0 ? PriceNumberFormat : PriceNumberFormat + "." + new string('0', decimals);
+        }
+
+        #endregion Private methods
     }
 }
